When something goes wrong while the Arena scene is being built, the first exception ends the whole build. It does not say which section of the scene was being built, and any problems in later sections stay hidden until the first is fixed and the build is run again.

A failed build should attempt every section it still can, then end in one combined error that names each failed section and keeps the original exceptions. It must never pass as a success. A build without failures should produce the same objects in the same order as today.

Build is a straight run of calls: the world, the spawn points, the network objects, then a HUD canvas with the loadout UI, the game mode canvas, the scoreboard, the hitmarker, the XP canvas and the ping canvas, and finally the loading overlay. Nothing around those calls handles an exception, so whatever the first failing one throws leaves the method as it is, and everything after it is never tried.

That hurts here because of what the scene is made of. Much of it is wiring by string: Set takes a target, a field name such as "_spawnPoints" or "_gameOverPanel", and a value. Those names belong to the game's own classes, and a rename over there probably surfaces as an exception from Set, though how Set reports a missing field still has to be checked. Renames tend to come several at a time, and today each run of the build reveals exactly one.

The sections barely depend on each other. The kill zone does not need the walls, the bot spawner does not need the scoring manager, and the scoreboard does not need the hitmarker. So stopping at the first failure protects nothing; it only shortens the report. What does matter is that a failed build stays a failure, because a map without its spawn points must not pass for a playable one.

I therefore run each section through a small helper, BuildPart, which catches what the section throws and records it under a readable name. When all sections have had their turn, Build throws an AggregateException if anything was recorded. Each recorded entry is an InvalidOperationException whose text starts with the scene name and the section, followed by the original message, with the original exception inside it so that its type and stack trace survive.

The lighter alternative is to wrap each call and rethrow at once with the section's name. That fixes the anonymous message but keeps the one-problem-per-run cycle, which is the costlier half. Logging and carrying on would be worse still: the build would return normally with pieces missing, and the trouble would come back later as some null field far from its cause.

Take two faults at once: the kill zone throws with message X, and a Set call for the game-over panel throws with message Y. Under the present lines X leaves from BuildWorld, and no spawn point, network object or canvas is attempted, so Y is unknown. Under the new lines the exception's own text is "2 part(s) of the Arena scene could not be built.", with the inner messages "Arena scene, kill zone: X" and "Arena scene, game mode panels: Y". On current .NET versions the aggregate's Message also appends the inner messages, so even a handler that prints only the message shows both.

For the report to be useful the sections have to be cut where things really are independent, and three methods are too coarse for that. BuildWorld makes both the boxes and the kill zone, so the kill zone becomes a method of its own. BuildNetworkObjects creates the scoring manager and then the bot spawner, whose settings come from Prefabs.BotSpawnSettings(); a fault in the first should not hide one in the second, so that becomes two methods as well. The comments move with the code they describe.

BuildGameModeCanvas is the longest of them, filling the HUD texts and inventory slots and then the panels on one component. I keep the creation of the root and the component there, and run the HUD and the panels as two recorded sections beneath it. I stop at two on purpose. One section per panel would be possible, but it adds a method and a name for each, and a section that fails still points at its exact spot through the inner stack trace. The limit that remains is that a section stops at its own first fault.

Two dependencies are real and need care. Apart from the game mode canvas, which has its own root, the HUD sections all hang under the object from CanvasRoot("HUDCanvas"), so I create it inside an outer section, BuildHud. If that call throws, the outer section is recorded once and its contents are skipped, rather than filling the report with consequences of a missing parent. The game mode canvas wants the WeaponSkinUI, but only to store it. If the loadout UI fails, the variable stays null and the canvas is still attempted, which is harmless because the build is already bound to throw.

For a build that works, nothing moves. The sections run in the present order and each creates its objects in the same sequence: the boxes before the kill zone, scoring before bots, the loadout UI before the game mode canvas, the HUD before the panels. Build stays a public, parameterless void method, so registering it with Engine.RegisterScene compiles as before. The lobby scene calls BuildPingCanvas, BuildScoreboard and BuildLoadingUI directly; their signatures do not change, and an exception there reaches the lobby unwrapped, as it does now.

Two things do change when a build fails. The exception leaving Build is always an AggregateException, even for a single fault, so a handler that catches a specific type around the scene load would have to look at the inner exceptions. I prefer one predictable type to a special case for a count of one. Also, more objects exist by the time the exception leaves, since later sections have run. The scene was already left partly built on failure, so cleaning up is no new duty, but whoever loads scenes should be checked for assuming otherwise.

A test should first pin the good path: building the scene throws nothing and yields the same root objects in the same order. Then, with two sections made to fail, it should expect one AggregateException with two inner exceptions in build order, each naming its section and carrying the original as its own inner exception, and it should find that SimpleLoadingUI was still created. A last case makes the HUD canvas itself fail and expects a single entry for it, with none for the scoreboard or the ping canvas.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FirstGearGames.FPSLand.AI;
 using FirstGearGames.FPSLand.Environment;
 using FirstGearGames.FPSLand.GameModes;
@@ -28,21 +30,51 @@
 
         /// <summary>
         /// Builds the scene's objects (the scene builder registered under <see cref="Name"/>).
+        /// A failing part does not stop the others; all failures are thrown together at the end.
         /// </summary>
         public static void Build()
         {
-            BuildWorld();
-            BuildSpawnPoints();
-            BuildNetworkObjects();
-
+            var failures = new List<Exception>();
+            BuildPart(failures, "world", BuildWorld);
+            BuildPart(failures, "kill zone", BuildKillZone);
+            BuildPart(failures, "spawn points", BuildSpawnPoints);
+            BuildPart(failures, "player scoring", BuildScoring);
+            BuildPart(failures, "bot spawner", BuildBotSpawner);
+            BuildPart(failures, "HUD canvas", () => BuildHud(failures));
+            BuildPart(failures, "loading UI", BuildLoadingUI);
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} part(s) of the {Name} scene could not be built.", failures);
+        }
+
+        /// <summary>
+        /// The HUD canvas with its parts, and the GameModeCanvas that refers to the loadout UI.
+        /// </summary>
+        private static void BuildHud(List<Exception> failures)
+        {
             var canvas = CanvasRoot("HUDCanvas");
-            var weaponSkinUI = MainMenuScene.BuildWeaponSkinUI(canvas, false);
-            BuildGameModeCanvas(weaponSkinUI);
-            BuildScoreboard(canvas);
-            BuildHitmarker(canvas);
-            BuildXPLevelCanvas(canvas);
-            BuildPingCanvas(canvas);
-            BuildLoadingUI();
+            // Stays null if the loadout UI fails; the GameModeCanvas is still attempted then.
+            WeaponSkinUI weaponSkinUI = null;
+            BuildPart(failures, "weapon loadout UI", () => weaponSkinUI = MainMenuScene.BuildWeaponSkinUI(canvas, false));
+            BuildPart(failures, "game mode canvas", () => BuildGameModeCanvas(weaponSkinUI, failures));
+            BuildPart(failures, "scoreboard", () => BuildScoreboard(canvas));
+            BuildPart(failures, "hitmarker", () => BuildHitmarker(canvas));
+            BuildPart(failures, "XP level canvas", () => BuildXPLevelCanvas(canvas));
+            BuildPart(failures, "ping canvas", () => BuildPingCanvas(canvas));
+        }
+
+        /// <summary>
+        /// Runs one part of the build, recording an exception under the part's name.
+        /// </summary>
+        private static void BuildPart(List<Exception> failures, string part, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"{Name} scene, {part}: {e.Message}", e));
+            }
         }
 
         // ---------- world ----------
@@ -55,7 +87,10 @@
             Box("EastWall", new Vector3(20.5f, 2f, 0f), new Vector3(1f, 4f, 40f));
             Box("WestWall", new Vector3(-20.5f, 2f, 0f), new Vector3(1f, 4f, 40f));
             Box("Crate", new Vector3(8f, 0.75f, 0f), new Vector3(2f, 1.5f, 2f));
-
+        }
+
+        private static void BuildKillZone()
+        {
             // A strip of hazard along the west wall: walking into it kills at once.
             // On Unity's "Ignore Raycast" layer (2), so movement and shot rays pass into it.
             var killZone = Root("KillZone");
@@ -104,16 +139,23 @@
         }
 
         /// <summary>
-        /// Scene network objects spawned when the map loads under the running server: player
-        /// score registration and the bot spawner (MapLoader hands it the lobby's bot settings;
-        /// it spawns from its bot configurations). The match controller (NetworkGameManager) is
+        /// Player score registration, a scene network object spawned when the map loads under
+        /// the running server. The match controller (NetworkGameManager) is
         /// spawned by PersistentGameManager from its prefab.
         /// </summary>
-        private static void BuildNetworkObjects()
+        private static void BuildScoring()
         {
             var scoring = Root("IndividualScoringManager");
             scoring.AddComponent<NetworkObject>();
             scoring.AddComponent<IndividualScoringManager>();
+        }
+
+        /// <summary>
+        /// The bot spawner, also a scene network object (MapLoader hands it the lobby's bot
+        /// settings; it spawns from its bot configurations).
+        /// </summary>
+        private static void BuildBotSpawner()
+        {
             var bots = Root("AISpawner");
             bots.AddComponent<NetworkObject>();
             Set(bots.AddComponent<AISpawner>(), "_aiSpawnConfigs", Prefabs.BotSpawnSettings());
@@ -126,13 +168,18 @@
         /// pause (with the in-match loadout button), respawn and kill panels. Its lobby fields
         /// stay empty: the Lobby scene has its own GameModeCanvas.
         /// </summary>
-        private static void BuildGameModeCanvas(WeaponSkinUI weaponSkinUI)
+        private static void BuildGameModeCanvas(WeaponSkinUI weaponSkinUI, List<Exception> failures)
         {
             var root = CanvasRoot("GameModeCanvas");
             root.AddComponent<CanvasGroup>();
             var canvas = root.AddComponent<GameModeCanvas>();
             canvas.weaponSkinUI = weaponSkinUI;
-
+            BuildPart(failures, "game mode HUD", () => BuildGameModeHud(root, canvas));
+            BuildPart(failures, "game mode panels", () => BuildGameModePanels(root, canvas));
+        }
+
+        private static void BuildGameModeHud(GameObject root, GameModeCanvas canvas)
+        {
             var hud = Child(root, "HUD");
             Set(canvas, "_gameStateText", Text(hud, "GameStateText"));
             Set(canvas, "_gameTimerText", Text(hud, "GameTimerText"));
@@ -147,7 +194,10 @@
             InventoryEntry(inventory, "PrimaryEntry", WeaponCategory.Primary);
             InventoryEntry(inventory, "SecondaryEntry", WeaponCategory.Secondary);
             InventoryEntry(inventory, "MeleeEntry", WeaponCategory.Melee);
-
+        }
+
+        private static void BuildGameModePanels(GameObject root, GameModeCanvas canvas)
+        {
             var gameOver = Panel(root, "GameOverPanel", false);
             Set(canvas, "_gameOverPanel", gameOver);
             Set(canvas, "_winnerText", Text(gameOver, "WinnerText"));
